The panel mask controller only listens to the training manager if that manager already exists when the controller starts. A manager that appears later, or takes the place of the first one, is never heard: its settings changes and time-exhausted events are lost, and a panel that should be blocked can stay usable. The controller should follow whichever manager is current from the moment it is enabled, refresh every panel's mask when one appears or is replaced, handle each event once, and let go of the manager it really listened to when destroyed.

The controller hooks up to the manager in exactly one place, `Start`. If `TrPanelTrainingManager.Instance` is null at that moment, the two `+=` lines are skipped and nothing else tries them again; the summary above `Start` even says so. Unity calls `Start` once per component, so a single unlucky ordering leaves the controller without events for its whole life.

`OnEnable` softens this a little, because it runs `CheckAllPanelsStatus` each time the object becomes active, but it recomputes once and subscribes to nothing. The training selection controller also finds this component and calls `CheckAllPanelsStatus` itself, which can bring the masks up to date at that instant. Neither helps with what happens afterwards: a panel whose time runs out while the user is looking at it depends on `OnPanelTimeExhausted`, and a settings change depends on `OnPanelSettingsUpdated`.

The ordering is not far-fetched. The main scene code adds this component at runtime with `AddComponent`, so whether the manager is there first depends on the setup sequence rather than on anything this class controls. I would rather make the class indifferent to that order than require every scene to get it right.

`OnDestroy` has a related flaw. It removes the handlers from whatever `Instance` returns at that time, not from the object they were added to. If manager A was subscribed in `Start` and B is the instance by the time the controller goes away, the `-=` lines run against B, where they do nothing, and A still holds delegates into a destroyed component. If `Instance` is null by then, nothing is removed at all. So the controller has to remember which manager it is attached to, and `subscribedManager` does that.

With that field, one method can settle the question: `SyncManagerSubscription` reads the current instance, returns false if there is none or if it is the one already attached, and otherwise detaches from the old one, attaches to the new one and returns true. `Start` and `OnEnable` both call it before their status check. Calling it from `OnEnable` means the first subscription can happen slightly before `Start`, which is harmless, since the handlers only set masks and `OnEnable` already sets masks at that point. `Start` still needs the call because the manager may come to life between the two.

Those two calls do not cover a manager created while the controller is already active, so something has to keep looking. The manager offers no static "I exist now" signal that I know of, and adding one would spread the fix into another class. Subscribing inside `CheckAllPanelsStatus` is tempting, but it would only work if somebody happened to call it. A coroutine that waits for the first manager would stop when the object is deactivated and would miss a replacement. A small `Update` handles both cases, and in the settled state it amounts to reading `Instance` and comparing references. That `Instance` is a cheap getter is probably so, but it still has to be checked; a getter that searches the scene on each call would make this worth throttling.

When `Update` does attach to a new manager it also runs `CheckAllPanelsStatus`, because whatever that manager announced before we subscribed is already gone. If its settings are not loaded yet, that refresh may be premature, but the settings event that probably follows now reaches us. While the controller is inactive `Update` does not run, and the next `OnEnable` both attaches and refreshes. An existing subscription stays in place during inactivity, as it does today.

Take a controller that starts with `Instance` null and a manager that appears a second later, after which "litishi" runs out of time. Under the present lines `Start` skips both subscriptions, the event has no handler here, and the panel gets no mask until some later enable or outside call. Under the new lines the next `Update` sees a current manager and a null `subscribedManager`, subscribes, refreshes, and the later event arrives at `OnPanelTimeExhausted`. Now take manager A replaced by B: today only A is ever heard, whereas now A's handlers come off, B's go on, and `OnDestroy` detaches from B.

One Unity detail matters when detaching. A destroyed manager compares equal to null through Unity's `==`, although the managed object and its event lists may still be alive. `UnsubscribeFromManager` therefore uses `ReferenceEquals`, so that handlers also come off a manager that has been destroyed but is still referenced somewhere. The comparison in the sync method can stay with `==`, since a live manager never equals a destroyed one.

Tests should pin down four things: a manager created after `Start` gets its events handled and its state shown by the next frame; repeated enables and frames with the same manager leave a single subscription, so one event is handled once; after a replacement only the new manager is heard; and destroying the controller leaves no handlers on the manager it was attached to, even if `Instance` is null by then.

@@ -3,7 +3,8 @@
  * time has run out, using settings and remaining seconds from TrPanelTrainingManager. Panels are
  * matched to keys by array position. Each key has at most one mask instance and one recorded mask
  * type, held in two dictionaries that are updated together. Status is recomputed on Start, on
- * every enable, when the manager reports settings changes, and for a single panel on request,
+ * every enable, when a manager first appears or is replaced, when it reports settings changes,
+ * and for a single panel on request,
  * while a time-exhausted event masks its panel directly. Masks come from prefabs, or from a
  * generated dark overlay with text when a prefab is missing, and hiding only deactivates them so
  * they can be reused.
@@ -52,6 +53,9 @@
     // 存储当前遮罩类型
     private Dictionary<string, MaskType> maskTypes = new Dictionary<string, MaskType>();
     
+    // 当前已订阅事件的管理器（未订阅时为null）
+    private TrPanelTrainingManager subscribedManager;
+    
     /// <summary>
     /// 遮罩类型枚举
     /// </summary>
@@ -62,17 +66,12 @@
     }
     
     /// <summary>
-    /// Subscribes only if the manager exists at this moment and does not try again later, so a
-    /// manager created afterwards sends no events here.
+    /// Subscribes if the manager exists by now; one created afterwards is picked up in Update.
     /// </summary>
     private void Start()
     {
         // 订阅事件
-        if (TrPanelTrainingManager.Instance != null)
-        {
-            TrPanelTrainingManager.Instance.OnPanelTimeExhausted += OnPanelTimeExhausted;
-            TrPanelTrainingManager.Instance.OnPanelSettingsUpdated += OnPanelSettingsUpdated;
-        }
+        SyncManagerSubscription();
         
         // 检查所有面板状态
         CheckAllPanelsStatus();
@@ -84,19 +83,57 @@
     /// </summary>
     private void OnEnable()
     {
+        SyncManagerSubscription();
         // 面板激活时重新检查所有面板状态
         CheckAllPanelsStatus();
     }
     
+    private void Update()
+    {
+        // 管理器出现或被替换时，之前的事件已错过，需要刷新所有遮罩
+        if (SyncManagerSubscription())
+        {
+            CheckAllPanelsStatus();
+        }
+    }
+    
     private void OnDestroy()
     {
         // 取消事件订阅
-        if (TrPanelTrainingManager.Instance != null)
-        {
-            // Unsubscribes only if a manager instance still exists at destroy time.
-            TrPanelTrainingManager.Instance.OnPanelTimeExhausted -= OnPanelTimeExhausted;
-            TrPanelTrainingManager.Instance.OnPanelSettingsUpdated -= OnPanelSettingsUpdated;
-        }
+        UnsubscribeFromManager();
+    }
+    
+    /// <summary>
+    /// 订阅当前管理器的事件；仅在订阅了新的管理器时返回true
+    /// </summary>
+    private bool SyncManagerSubscription()
+    {
+        TrPanelTrainingManager currentManager = TrPanelTrainingManager.Instance;
+        if (currentManager == null || currentManager == subscribedManager)
+            return false;
+        
+        // 先取消旧管理器的订阅
+        UnsubscribeFromManager();
+        
+        currentManager.OnPanelTimeExhausted += OnPanelTimeExhausted;
+        currentManager.OnPanelSettingsUpdated += OnPanelSettingsUpdated;
+        subscribedManager = currentManager;
+        return true;
+    }
+    
+    /// <summary>
+    /// 取消对已订阅管理器的事件订阅
+    /// </summary>
+    private void UnsubscribeFromManager()
+    {
+        // Unity's == reports a destroyed manager as null, but its events may still hold our
+        // handlers, so the plain reference is tested here.
+        if (ReferenceEquals(subscribedManager, null))
+            return;
+        
+        subscribedManager.OnPanelTimeExhausted -= OnPanelTimeExhausted;
+        subscribedManager.OnPanelSettingsUpdated -= OnPanelSettingsUpdated;
+        subscribedManager = null;
     }
     
     /// <summary>
